Tapping the birth date field on the profile screen has two rough edges. If the user was typing in another field, the soft keyboard stays open behind the date picker and covers part of it. A quick double tap, or a second tap before the first dialog appears, stacks two identical pickers, so the user has to dismiss the same dialog twice. The field should open exactly one picker at a time and close the keyboard first, so picking a birth date behaves like a proper modal choice.

Today `OnViewModelSet` wires `HandleBirthDateClick` to the `Click` event of the `profile_input_birthdate` TextView. The handler always builds a new `DatePickerDialogFragment`, gives it the activity's view model and calls `Show(SupportFragmentManager, "datePickerDialogFragment")`. It never checks whether a picker is already open and does nothing about input focus or the keyboard.

The duplicate problem comes from how `DialogFragment.Show` works. It commits a fragment transaction, and that commit is asynchronous. The dialog window only appears once the transaction runs on a later pass of the main looper. Two taps close together both reach the handler, both commit, and two fragments end up registered under the same tag. The tag string is passed, but nothing ever reads it back, so it does no work today.

The keyboard problem is simpler. A click on a plain TextView does not take focus away from an EditText that currently holds it. Any soft keyboard raised for the profile's text inputs (probably name, email and similar fields) therefore stays up, and the dialog opens over it with part of the picker hidden.

For duplicates, I look the picker up by its tag before showing a new one. The code already suggests that tag, and making it a named constant on the class means the show call and the lookup cannot drift apart. A plain lookup alone is not enough, though, because of the asynchronous commit. The second of two fast taps would run before the first transaction and would find nothing. Calling `SupportFragmentManager.ExecutePendingTransactions()` first flushes the earlier `Show`, so the lookup sees the fragment. That is safe here because a click handler runs on the main thread outside any transaction.

A fragment that is being dismissed can still be found for a moment. I treat a found fragment as showing only when it is not `IsRemoving`, so a tap right after dismissal is not swallowed.

I also considered a boolean flag on the activity that is set when showing and cleared on dismissal. That would need a dismissal callback from `DatePickerDialogFragment`, whose API lives elsewhere and probably has no such hook. A flag would also go stale if the fragment manager restores the dialog itself. The fragment manager already knows what is showing, so asking it is the more reliable choice.

For the keyboard, I hide the soft input with `InputMethodManager.HideSoftInputFromWindow`, using the window token of `CurrentFocus`. If nothing has focus there is no keyboard to hide, so the method returns early. I leave focus where it is and do not clear it, because moving focus could trigger validation or bindings on the other field and the task asks only for the keyboard to go away. The `InputMethodManager` type needs `using Android.Views.InputMethods;`. `InputMethodService` is the inherited Context constant and resolves unqualified inside the activity. The cast uses `as` plus a null-conditional call, which matches the C# 6 features the file already uses, such as `using static`.

Two examples. A user types a name, then taps the birth date field once. Today the keyboard stays open and one picker shows beneath it. With the new code the keyboard closes and one picker shows. A user instead double-taps the field quickly. Today two `DatePickerDialogFragment` instances are committed under "datePickerDialogFragment" and two dialogs stack. With the new code the second tap flushes the first transaction, finds the existing fragment under the same tag, sees it is not removing, and returns without doing anything. One dialog shows.

Nothing else changes. The tag value stays "datePickerDialogFragment", so any lookup elsewhere by that string still works. The fragment is still built with `Cancelable = true` and the activity's view model. The click subscription, bindings, header handling and the validation attach/detach in `OnResume`/`OnPause` are not touched. The `UserView` layout resource that the activity inflates is unaffected. A UI test should pin down three things: a double tap yields exactly one fragment under the tag; a tap after dismissing the picker opens a new one; and the keyboard is hidden when the picker appears while a text field had focus.

@@ -8,6 +8,7 @@
 using Android.App;
 using Android.Content.PM;
 using Android.Views;
+using Android.Views.InputMethods;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Core.ViewModels;
 using Android.Widget;
@@ -29,6 +30,9 @@
     [Activity(Label = "Edit User Profile", NoHistory = false, ScreenOrientation = ScreenOrientation.Portrait)]
     public class UserView : BaseFragmentActivity<UserViewModel>
     {
+        // Tag under which the birth date picker is added, so an open picker can be found again.
+        private const string BirthDatePickerTag = "datePickerDialogFragment";
+
         protected override void OnViewModelSet()
         {
             base.OnViewModelSet();
@@ -72,18 +76,52 @@
 
         /// <summary>
         /// Handles the <see cref="Android.Widget.TextView.Click"/> event for birth date.
+        /// Opens at most one date picker and hides the soft keyboard before showing it.
         /// </summary>
         /// <param name="sender">The Sender.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event-information.</param>
         private void HandleBirthDateClick(object sender, EventArgs e)
         {
+            // A second tap while the picker is open (or still being added) must not stack another one.
+            if (IsBirthDatePickerShowing())
+                return;
+
+            // The keyboard of a previously focused text field would otherwise stay open behind the dialog.
+            HideSoftKeyboard();
+
             // The dialog shares this activity's view model rather than getting its own.
             var datePicker = new DatePickerDialogFragment(this)
             {
                 Cancelable = true,
                 ViewModel = this.ViewModel
             };
-            datePicker.Show(SupportFragmentManager, "datePickerDialogFragment");
+            datePicker.Show(SupportFragmentManager, BirthDatePickerTag);
+        }
+
+        /// <summary>
+        /// Determines whether a birth date picker is already added and not being dismissed.
+        /// </summary>
+        /// <returns><c>true</c> if a picker is showing; otherwise <c>false</c>.</returns>
+        private bool IsBirthDatePickerShowing()
+        {
+            // Show commits asynchronously; run pending transactions so a picker requested by an
+            // earlier tap is already registered under its tag.
+            SupportFragmentManager.ExecutePendingTransactions();
+            var existing = SupportFragmentManager.FindFragmentByTag(BirthDatePickerTag);
+            return existing != null && !existing.IsRemoving;
+        }
+
+        /// <summary>
+        /// Hides the soft keyboard of the currently focused view, if any.
+        /// </summary>
+        private void HideSoftKeyboard()
+        {
+            var focused = CurrentFocus;
+            if (focused == null)
+                return;
+
+            var inputManager = GetSystemService(InputMethodService) as InputMethodManager;
+            inputManager?.HideSoftInputFromWindow(focused.WindowToken, HideSoftInputFlags.None);
         }
     }
 }
